Scanning or typing a code into the barcode box on the asset move list does nothing visible when no asset in the current filter matches it. Tell the user which code was not found, so a missed asset is noticed. Enter in an empty box should stay silent.

On Enter, the barcode box looks up an asset whose ASM_A1_20 equals the scanned text within the current filter. When the result has no rows, reading Rows[0] throws, the empty catch swallows it and strAssetId keeps its initial empty string. The comment there says outright that the scan is then ignored. Someone scanning a stack of labels sees the same list as before and can easily believe the asset was taken into the selection, when it was not.

The empty strAssetId already tells a miss from a hit, so the natural place for the feedback is an alternative to the branch that rebinds the grid. I considered putting the message inside the catch, but a handler that swallows everything is a poor home for user-facing text, and the outcome is clearer beside the successful path. I leave the lookup and the catch as they are and only correct the comment. The wording has to mention the current query conditions: the search is limited to the filter, so the asset may well exist outside it, and a flat claim that it does not exist could be wrong.

Take the code A001 with no match in the filter: today strAssetId ends up as "" and nothing happens; with the change a warning box names A001, and the grid and the selection stay untouched. With an empty or blank box and no match, the new condition fails on the trimmed text, so Enter stays as quiet as it is now. A code that does match still goes through the rebind and SetCheckBoxSelected and shows no message.

The cost is that a miss now has to be dismissed before the next scan, which I accept because an unnoticed gap in the selection is worse. A check should pin down three cases: an unmatched code gives one warning containing that code and leaves htIds alone, a matching code gives none, and a blank box with no match gives none.

@@ -446,7 +446,9 @@
         /// <summary>
         /// On Enter, looks up the asset whose ASM_A1_20 equals the scanned text within the current
         /// filter. If one is found, it is added to htIds and the grid is rebound to show only the
-        /// selected assets, so each scan adds a row.
+        /// selected assets, so each scan adds a row. If none is found, a message names the scanned
+        /// code, and the grid and htIds stay as they are. A blank box without a match shows no
+        /// message.
         /// </summary>
         private void txtacccode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -462,8 +464,8 @@
                 string strAssetId = "";
                 try
                 {
-                    // When nothing matches, Rows[0] throws and strAssetId stays empty, so the scan
-                    // is silently ignored.
+                    // When nothing matches, Rows[0] throws and strAssetId stays empty, which leads
+                    // to the not-found message below.
                     strAssetId = ds.Tables[0].Rows[0]["assetId"].ToString();                    
                 }
                 catch
@@ -489,6 +491,12 @@
                     // from GetQueryClause without this IN filter.
                     BindGridView(msQuery);
                     SetCheckBoxSelected();
+                }
+                else if (txtacccode.Text.Trim() != "")
+                {
+                    // The lookup is limited to the current filter, so the asset may still exist
+                    // outside it; the text therefore mentions the query conditions.
+                    MessageBox.Show("当前查询条件下未找到条码为 " + txtacccode.Text + " 的资产！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
